The order detail view can show each dish line's own amount, but not what the dish costs with everything charged under it. Priced modifiers of a dish, and the components of a combo with their modifiers, are listed as separate lines, so a reader has to add them up by hand. Each dish and combo should offer this total, formatted like the other money values of the order.

Today a dish line carries its own `Amount`, and `OrderItemMap.AmountS` formats it with the order's `PriceScale`. With no scale it uses 100 and 2 digits, with a scale it uses that scale and 0 digits, and when no `Order` is linked it returns the raw integer. `OrderDish` holds its `Modifiers`, and `OrderComboDish` holds its `Components`, each an `OrderDish` with modifiers of its own. Every one of these items has its own `Amount`. The order detail table builder prints `dish.AmountS` per row and then walks `dish.Modifiers` separately, so nothing in the model answers "what does this dish cost in total". The tree needed for that answer is already in these classes, which makes this the natural place to compute it.

I add the total to `OrderDishMap` as an abstract `TotalAmount`, next to the abstract `Bind`. Each dish kind already knows its own children there, the same way each kind binds them. `OrderDish` returns its `Amount` plus the `Amount` of each modifier. `OrderComboDish` returns its `Amount` plus each component's `TotalAmount`, so component modifiers are included through the same rule. Beside the abstract property, `OrderDishMap` gets a formatted `TotalAmountS` that copies the `AmountS` logic exactly: raw number without an `Order`, otherwise `Utils.Scale` with the same scale and digit choices. The totals then read the same as the existing columns. I considered a separate helper on `Order` that walks `Items`. I prefer the property on the line itself because callers iterate dishes, not orders, and a combo component is itself an `OrderDish` that can answer for itself.

Both new properties are get-only and marked `[XmlIgnore]`, like `SumToPayS`. The serialized shape of the order lines stays as it is, and no existing property changes. `OrderDish` creates its `Modifiers` list in the constructor and `OrderComboDish` creates `Components`, so an empty dish or combo simply totals to its own `Amount`. The order reader probably reads the combo's amount and each component's amount from separate attributes, so summing them mirrors the lines as they appear in the order. Whether a combo's own amount already includes its components still has to be checked against real data. A test should pin that down, along with a plain dish with no modifiers, a dish with two modifiers, and a combo whose component has a modifier.

For example, take a dish with `Amount` 25000 and modifiers of 1500 and 500, linked to an order with no `PriceScale`. Today `AmountS` formats 25000 and nothing formats the sum. With the change, `TotalAmount` is 27000 and `TotalAmountS` formats 27000 with 100 and 2 digits, exactly as `AmountS` would format that number. The same dish with no `Order` gives "27000".

Take a combo with `Amount` 0 and two components: one with 12000 and a 300 modifier, one with 8000 and no modifiers. The combo totals 20300 and each component reports its own subtotal. `AmountS`, `PriceS`, `Name` and `Bind` behave as before.

@@ -240,6 +240,24 @@
         public abstract void Bind(List<MenuItemInfo> menuItemInfos, List<ModifierInfo> modiInfos);
 
         /// <summary>
+        /// Amount of the line together with everything charged under it: the modifiers of a dish,
+        /// or the components of a combo with their modifiers.
+        /// </summary>
+        [XmlIgnore]
+        public abstract Int64 TotalAmount { get; }
+
+        [XmlIgnore]
+        public String TotalAmountS
+        {
+            get
+            {
+                if (Order == null)
+                    return TotalAmount.ToString();
+                return Utils.Scale(TotalAmount, Order.PriceScale == null ? 100 : Order.PriceScale.Value, Order.PriceScale == null ? 2u : 0);
+            }
+        }
+
+        /// <summary>
         /// Comes from the bound menu item and is empty before Bind; assignments are ignored.
         /// </summary>
         [XmlAttribute]
@@ -277,6 +295,17 @@
             MenuItemInfo = FindById(menuItemInfos);
             Modifiers.ForEach((m) => m.Bind(modiInfos, menuItemInfos));
         }
+
+        [XmlIgnore]
+        public override Int64 TotalAmount
+        {
+            get
+            {
+                Int64 total = Amount;
+                Modifiers.ForEach((m) => total += m.Amount);
+                return total;
+            }
+        }
     }
 
     [Serializable]
@@ -295,5 +324,16 @@
             MenuItemInfo = FindById(menuItemInfos);
             Components.ForEach((c) => c.Bind(menuItemInfos, modiInfos));
         }
+
+        [XmlIgnore]
+        public override Int64 TotalAmount
+        {
+            get
+            {
+                Int64 total = Amount;
+                Components.ForEach((c) => total += c.TotalAmount);
+                return total;
+            }
+        }
     }
 }
